The task panel reads the same reward config shape, three parallel comma lists of type, id and count, in four places, and splits it by hand each time. Two of those places also parse a chapter's Rewards field and pick out the item entries with two separate copies of the same loop, and the progress text is formatted identically in two handlers. The duplicates can drift apart, for example if the pairing of the lists ever changes. The panel should read rewards and show progress through one shared path, with the same results on screen as today.

Four methods in this panel take a TaskRewardCfg and call Split(',') on its type, targetID and targetValue fields, one after the other. They are the single task claim handler Msg_NmGameTaskRewardRes, the chapter claim handler Msg_NmGameTaskChapterRewardRes, RefreshTitleAwards, and TaskItem._Refresh. The three arrays are always used as parallel lists, where entry k of each describes one reward. That pairing is what the config format means, but today it is written out four times. If the format ever gained a fourth list, or one of the fields were renamed, each copy would have to be found and changed by hand.

The chapter reward is worse. Msg_NmGameTaskChapterRewardRes and RefreshTitleAwards each do int.Parse on the chapter's Rewards field, look up the TaskRewardCfg, split it, and walk the types keeping only entries whose type is "1". The first collects them into an id list and a count list for GetGoodsPanel. The second turns each one into an ItemCfg and a reward slot straight away. These are the same filter written twice, and the comment "Rewards must be a single reward config id" only stands beside one of them.

I will give the split one home: a private static method that takes the config and hands back the three arrays through out parameters. I use out parameters, not a new struct or a list of entry objects, because the callers differ in how they walk the arrays. The task claim handler loops over the ids and indexes types and counts by k. The chapter code and _Refresh loop over the types and index ids by i. _Refresh also caps the loop at its two award slots. Merging the lists into entries would force one length rule on all of them and could change which malformed configs throw. Keeping the arrays keeps each loop exactly as it is. I declare the arrays first and then pass them, instead of declaring them inside the call, to stay with the older syntax this file uses everywhere else. TaskItem is nested in TaskPanel, so _Refresh can call the private static helper directly.

On top of that I put two more small helpers. One turns a TaskChapterCfg into its TaskRewardCfg, with the int.Parse, and carries the "single id" comment that used to sit in RefreshTitleAwards. The other fills a caller's id list and count list with the item entries of a reward config, in config order. The chapter claim handler then reduces to a lookup and one collect call before it opens GetGoodsPanel. The comment saying that resource-only rewards give empty lists still holds there. I leave the unused idResPairsDatas local as it is, because removing it serves nothing here.

RefreshTitleAwards changes the most. It still refreshes the buttons first, returns early when _alGetNum equals TaskItem.items.Count, stores taskChapterCfg and returns when it is null. It then gets the reward config through the new lookup and still returns when that is null. Next it collects the item entries and walks them by slot. Each slot looks up its ItemCfg by id, refreshes a pooled TaskBagItem if one exists and builds a new one if not, exactly as before. Slot is now the loop variable and no longer a counter bumped inside an if. _awardItemNum becomes ids.Count, and the hide loop starts at ids.Count. Take types "2,1,1", ids "3,1001,1002" and counts "10,2,5". Today the loop skips entry 0, fills slot 0 with 1001 and "2", fills slot 1 with 1002 and "5", and leaves slot at 2. With the new code the collected lists are [1001, 1002] and ["2", "5"], and the slot loop gives the same two slots and the same _awardItemNum of 2. With a pool of three slots, the slot at index 2 is still hidden, as the existing comment says.

One difference I accept there: all item ids are now parsed before any slot is touched. A config with a non-numeric item id still throws the same FormatException from int.Parse. Today the slots before the bad entry would already be filled when it throws. Now none would be. That config is broken either way, and the exception type and the point in the refresh where it escapes are unchanged.

In the chapter claim handler, a missing TaskRewardCfg still throws a NullReferenceException when its type field is read. That now happens inside the split helper, not in the handler body, so a broken reward id fails the same way as before.

The progress text line, string.Format of localized string 2996 with _alGetNum over msg.Tasks.Count, appears in both Msg_NmGameTaskChapterRes and Msg_NmGameTaskSyn. In the sync handler it has to be written as this.msg because a local named msg holds the MsgTaskSyn, and a comment explains that. A private method that sets the text from the field removes the copy. It also removes the shadowing trap, since inside the helper msg can only mean the chapter message. I replace that comment with one saying the helper reads the field the local would otherwise hide. In Msg_NmGameTaskChapterRes the call sits where the line was, after RefreshTitleAwards. In the sync handler it sits before RefreshButtonStatus as before. I considered folding RefreshButtonStatus into the same helper, but the two handlers call them in opposite orders, and this step should not reorder anything.

The single task claim handler keeps its own loop, including the rule that an empty id advances k. Only the three Split lines become one helper call. For type "2,1", ids "3,1001" and counts "50,2", the tip is still the name of resource 3 with "x 50" followed by item 1001's name with "x 2". ResFly is still called only for resource 7 when msg.Type is 1. In _Refresh the same one-call replacement leaves strtype, ids and targetValue with their current names, so the award slot loop below does not change.

I place the helpers straight after Msg_NmGameTaskChapterRes, the first method in the file that needs the progress helper. They are private, and the static ones are static because they touch no instance state. Nothing that CityMainPanel or MainLoader calls, Init and Show, changes signature or behaviour.

A test should pin the examples above. It should check that a reward config with mixed types gives the same goods panel lists, the same filled and hidden TaskBagItem slots and the same _awardItemNum as before. It should check that the progress text after a chapter message and after a sync message reads as claimed count over msg.Tasks.Count. It should also check that a task row still shows only resource awards, in at most two slots.

@@ -83,9 +83,8 @@
             msg.MergeFrom(args.data);
 
             TaskRewardCfg data = Base.CfgMgr.GetData<TaskRewardCfg>(msg.CfgId);
-            string[] resoucesTypes = data.type.Split(',');
-            string[] resoucesIds = data.targetID.Split(',');
-            string[] resoucesCounts = data.targetValue.Split(',');
+            string[] resoucesTypes, resoucesIds, resoucesCounts;
+            SplitReward(data, out resoucesTypes, out resoucesIds, out resoucesCounts);
 
             string res = Singleton<LocalizationMgr>.Instance.GetStr(2991);
             int k = 0;
@@ -169,25 +168,13 @@
             msgChapterReward.MergeFrom(args.data);
             TaskChapterCfg chptercfg = Base.CfgMgr.GetData<TaskChapterCfg>(msgChapterReward.ChapterId);//get chapter
             //show getgoodspanel
-            int rec = int.Parse(chptercfg.Rewards);
-
-            TaskRewardCfg taskRewardCfg = Base.CfgMgr.GetData<TaskRewardCfg>(rec);
-            string[] resoucesTypes = taskRewardCfg.type.Split(',');//reward all resouce's types
-            string[] resoucesIds = taskRewardCfg.targetID.Split(',');//reward all resouce's ids
-            string[] resoucesCounts = taskRewardCfg.targetValue.Split(',');//reward all resouce's counts
+            TaskRewardCfg taskRewardCfg = GetChapterReward(chptercfg);
             List<int> ids = new List<int>();//item id
             List<string> counts = new List<string>();//item nums
             Dictionary<int, string> idResPairsDatas = new Dictionary<int, string>();
             // Only item entries (type "1") reach the goods panel. Resource entries are left out,
             // so a reward made only of resources shows empty lists.
-            for (int i = 0; i < resoucesTypes.Length; i++)
-            {
-                if (resoucesTypes[i] == "1")//item
-                {
-                    ids.Add(int.Parse(resoucesIds[i]));
-                    counts.Add(resoucesCounts[i]);
-                }
-            }
+            CollectRewardItems(taskRewardCfg, ids, counts);
             //the next chapter no open immediately
             _nowChapterId = msgChapterReward.ChapterId;//record for opend change animation
             // The next chapter is the entry after the claimed one in config order. With IDs 101,
@@ -250,7 +237,53 @@
             ChildRefresh();
             RefreshTitleAwards();
             // The progress text shows the claimed count over the chapter's tasks.
-            textDis.text = string.Format(Singleton<LocalizationMgr>.Instance.GetStr(2996),_alGetNum+"/"+msg.Tasks.Count);
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Shows the claimed count over the task count of the chapter message field.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            textDis.text = string.Format(Singleton<LocalizationMgr>.Instance.GetStr(2996), _alGetNum + "/" + msg.Tasks.Count);
+        }
+
+        /// <summary>
+        /// Looks up a chapter's reward config. Rewards must be a single reward config id, because
+        /// int.Parse throws on a comma list.
+        /// </summary>
+        private static TaskRewardCfg GetChapterReward(TaskChapterCfg chapterCfg)
+        {
+            int rec = int.Parse(chapterCfg.Rewards);
+            return Base.CfgMgr.GetData<TaskRewardCfg>(rec);
+        }
+
+        /// <summary>
+        /// Splits a reward config into its three parallel comma lists: types, target ids and counts.
+        /// </summary>
+        private static void SplitReward(TaskRewardCfg cfg, out string[] types, out string[] ids, out string[] counts)
+        {
+            types = cfg.type.Split(',');
+            ids = cfg.targetID.Split(',');
+            counts = cfg.targetValue.Split(',');
+        }
+
+        /// <summary>
+        /// Appends the item entries (type "1") of a reward config to ids and counts in config
+        /// order; resource entries are skipped.
+        /// </summary>
+        private static void CollectRewardItems(TaskRewardCfg cfg, List<int> ids, List<string> counts)
+        {
+            string[] resoucesTypes, resoucesIds, resoucesCounts;
+            SplitReward(cfg, out resoucesTypes, out resoucesIds, out resoucesCounts);
+            for (int i = 0; i < resoucesTypes.Length; i++)
+            {
+                if (resoucesTypes[i] == "1")//item
+                {
+                    ids.Add(int.Parse(resoucesIds[i]));
+                    counts.Add(resoucesCounts[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -276,45 +309,37 @@
             {
                 return;
             }
-            // Rewards must be a single reward config id, because int.Parse throws on a comma list.
-            int rec = int.Parse(taskChapterCfg.Rewards);
-
-            TaskRewardCfg taskRewardCfg = Base.CfgMgr.GetData<TaskRewardCfg>(rec);
+            TaskRewardCfg taskRewardCfg = GetChapterReward(taskChapterCfg);
             if (taskRewardCfg == null)
             {
                 return;
             }
-            string[] resoucesTypes = taskRewardCfg.type.Split(',');//reward all resouce's types
-            string[] resoucesIds = taskRewardCfg.targetID.Split(',');//reward all resouce's ids
-            string[] resoucesCounts = taskRewardCfg.targetValue.Split(',');//reward all resouce's counts
+            List<int> ids = new List<int>();//item id
+            List<string> counts = new List<string>();//item nums
+            CollectRewardItems(taskRewardCfg, ids, counts);
             // Slots are indexed by item count, so resource entries take no slot; new slots are
             // appended.
-            int slot = 0;
             // For types "2,1,1" with ids "3,1001,1002": slot 0 gets 1001 and slot 1 gets 1002, so
             // _awardItemNum becomes 2.
-            for (int i = 0; i < resoucesTypes.Length; i++)
-            {
-                if (resoucesTypes[i] == "1")//item
-                {
-                    itemCfg = Base.CfgMgr.GetData<ItemCfg>(int.Parse(resoucesIds[i]));
-                    if (slot < TaskBagItem.items.Count)
-                    {
-                        TaskBagItem.items[slot].SetData(itemCfg, resoucesCounts[i]);
-                    }
-                    else
-                    {
-                        // The new slot adds itself to TaskBagItem.items in its Init, so its index
-                        // equals slot.
-                        TaskBagItem taskBagItem = new TaskBagItem();
-                        taskBagItem.SetData(itemCfg, resoucesCounts[i]);
-                    }
-                    slot++;
+            for (int slot = 0; slot < ids.Count; slot++)
+            {
+                itemCfg = Base.CfgMgr.GetData<ItemCfg>(ids[slot]);
+                if (slot < TaskBagItem.items.Count)
+                {
+                    TaskBagItem.items[slot].SetData(itemCfg, counts[slot]);
+                }
+                else
+                {
+                    // The new slot adds itself to TaskBagItem.items in its Init, so its index
+                    // equals slot.
+                    TaskBagItem taskBagItem = new TaskBagItem();
+                    taskBagItem.SetData(itemCfg, counts[slot]);
                 }
             }
             // Slots left from a longer reward are hidden, and Show shows only the ones in use.
-            _awardItemNum = slot;
+            _awardItemNum = ids.Count;
             // With a pool of three slots and two in use, only the slot at index 2 is hidden.
-            for (int i = slot; i < TaskBagItem.items.Count; i++)
+            for (int i = ids.Count; i < TaskBagItem.items.Count; i++)
             {
                 TaskBagItem.items[i].obj.SetActive(false);
             }
@@ -376,9 +401,9 @@
                         }
                     }
                 }
-                // this.msg is needed because the local msg hides the chapter message field inside
-                // this method.
-                textDis.text = string.Format(Singleton<LocalizationMgr>.Instance.GetStr(2996), _alGetNum + "/" + this.msg.Tasks.Count);
+                // The progress text reads the chapter message field, which the local msg would
+                // hide inside this method.
+                RefreshProgressText();
                 RefreshButtonStatus();
             }
         }
@@ -710,9 +735,8 @@
                 TaskRewardCfg data = Base.CfgMgr.GetData<TaskRewardCfg>(_awardId);
                 if (data != null)
                 {
-                    string[] strtype = data.type.Split(',');
-                    string[] ids = data.targetID.Split(',');
-                    string[] targetValue = data.targetValue.Split(',');
+                    string[] strtype, ids, targetValue;
+                    SplitReward(data, out strtype, out ids, out targetValue);
                     // Entries past the two slots are not shown; the button and claimed-count updates
                     // below still run.
                     for (int i = 0; i < strtype.Length && i < _awardTf.Count; i++)
